The GscPLC structs that carry pointers and fixed buffers can only be used through raw indexing. Nothing stops an index that runs past the value slots of the action event data record, so a bad read silently returns a neighbouring field and a bad write can destroy a string pointer. The rectangle list, the names, the strings and the binary data likewise leave every caller to handle pointers and lengths alone. We want checked reads and writes for the slots, and managed copies of the rest. Layouts and existing fields must stay as they are.

TPlcActionEventDataRecord keeps its typed values in four fixed buffers: four ints, four longs, two doubles and two times. A fixed buffer in C# has no bounds check, so an index is just an offset from the start of the buffer. The declared length only reserves space, and the runtime never compares an index with it.

That matters here because the buffers sit next to each other and to pointers. The date is at offset 24, Present is at 32 and Int32Values starts at 36. With the longs aligned to eight, Int64Values starts at 56, DoubleValues at 88, TimeValues at 104 and StringA at 120. An index one too high therefore lands on padding or on a field with a different meaning, with no fault to announce it.

Two examples show the damage. Suppose Int64Values[0] holds 7 and a caller reads Int32Values[5]. Offset 36 plus 20 is 56, so on a little-endian machine the read returns 7, a plausible number that is wrong. Worse, storing 5 in TimeValues[2] writes at offset 120, which is StringA, and the next reader of that string follows address 5.

TPlcVideoResultDataSet has the same weakness in another form. It is a pointer with a Count, and the struct does nothing to relate the two. With Count at 2, Rects[2] reads eight bytes beyond the second rectangle and hands them back as a TPlcRect. If Rects is null while Count is positive, even index 0 is a dereference of null.

The text and byte fields are less dangerous but equally bare. Name in the three ID structs, and StringA and StringB in the record, are char pointers that each caller has to turn into a string, including deciding what a null pointer means. Data is a void pointer whose length lives in a separate long, so whoever copies it has to handle the narrowing to an array length.

I want the checks to live with the declarations, since that is where the lengths are known. For the slots I add get and set methods that take an index and compare it with the slot count before touching memory. The counts become constants that also size the fixed buffers, so the declaration and the check cannot drift apart. A constant in a struct takes no storage, and neither does a method or a computed property, so the sequential layout keeps its offsets.

The obvious alternative is to hide the raw buffers and force everyone through the checked route. I decide against it: other code probably indexes these fields directly, and the existing comment describes the record by its layout. Every field keeps its name, type, order and accessibility, and raw access behaves exactly as it does today. Spans would also give bounds checks, but they would tie the code to a newer framework than the lines here demand, whereas a fixed statement is ordinary for unsafe code of this kind.

The new behaviour on the examples follows directly. GetInt32Value(5) throws an ArgumentOutOfRangeException saying that Int32Values holds 4 entries, instead of returning 7. SetTimeValue(2, 5) throws before the write, so StringA keeps its pointer. GetInt64Value(0) still returns 7, because an index inside the range goes to the same location as raw indexing.

One thing the setters must not do is touch Present. The declaration says it carries presence bits, but not which bit belongs to which slot, and guessing a mapping would corrupt records quietly. So a setter stores the value only, and the comment above the record says that Present is left to the caller. Likewise the time accessors pass the long through unchanged, since nothing here states its unit.

For rectangles I treat a null pointer or a negative Count as an empty set. A small computed count expresses this, and both the single read and the array copy use it, so they agree. With Count at 2, indexes 0 and 1 return their rectangles and index 2 throws. With Rects null and Count at 3, the copy is an empty array and any index throws. The Count field itself is not altered, so a caller can still see what the native side wrote.

For text, a null pointer gives a null string rather than an empty one. The string constructor would turn a null pointer into an empty string, and that would merge an absent text with a text of no characters, which a record with presence bits has good reason to keep apart. A pointer to a lone terminator gives the empty string. I add no setters for text, because writing one raises the question of who allocates and frees the native memory, and these structs do not answer it.

The byte copy follows the same rule: null Data gives null, while a non-null pointer with DataSize 0 gives an empty array. DataSize is a long, so the conversion to an array length is checked. A size of 3000000000 throws an OverflowException instead of wrapping, and a negative size throws the same exception when the array is created. The result is a copy, so it stays valid after the native buffer is released. What it cannot detect is a DataSize larger than the real buffer, and the same holds for Count.

Compatibility risk looks small. The message buffer code that passes GscMessageClass_Action when it creates an action is unaffected, since the enum stays as it is. The DBI part declares its own opaque record under the same name, and that declaration is independent of these methods. The shared index check and text read go into one internal helper, which keeps the exception text and the null rule uniform.

A test should first pin the layout: the field offsets, with StringA at 120, and the total of 152 bytes in a 64-bit process. Then each slot kind needs a round trip at its first and last index, plus a failure at minus one and at its count, with a check that the neighbouring field and Present are unchanged after a refused write. For the rest, null against empty text, a null rectangle pointer with a positive Count, and an empty and a short byte buffer cover the cases where the rules could easily slip.

@@ -1,5 +1,6 @@
 // Native types of the original build that this part's code names: declared as in 003's GLib/Fd.cs,
 // with fields only where the job code reads or writes them. 64-bit layouts (the stand-in's).
+// Methods beside the fields check indexes and copy native text and bytes; they add nothing to a layout.
 using System;
 using System.Runtime.InteropServices;
 
@@ -7,33 +8,100 @@
 {
     [StructLayout(LayoutKind.Sequential, Size = 1)] public struct CGscAction { }
     [StructLayout(LayoutKind.Sequential, Size = 1)] public struct CGscMessage { }
+    // Shared by the structs below that carry a pointer or a fixed buffer.
+    internal static unsafe class PlcNativeAccess
+    {
+        // Returns the index itself, so that the check can stand where the index is used.
+        public static int CheckIndex(int index, int count, string buffer)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index", index, buffer + " holds " + count + " entries.");
+            return index;
+        }
+
+        // A null pointer gives null, so that an absent text stays apart from an empty one.
+        public static string ReadText(char* text)
+        {
+            return text == null ? null : new string(text);
+        }
+    }
     // The GscMessageClass_* names are the ones folder 003's message buffer code uses (the stand-in checks no class).
     public enum GscMessageClass { Action = 1, GscMessageClass_Any = 0, GscMessageClass_Action = Action, GscMessageClass_MatchAction = 2 }
-    [StructLayout(LayoutKind.Sequential)] internal unsafe struct TPlcMediaChannelID { public long ID; public char* Name; public int GlobalNo; }
-    [StructLayout(LayoutKind.Sequential)] internal unsafe struct TPlcEventTypeID { public long ID; public char* Name; }
-    [StructLayout(LayoutKind.Sequential)] internal unsafe struct TPlcResourceID { public long ID; public char* Name; }
+    [StructLayout(LayoutKind.Sequential)] internal unsafe struct TPlcMediaChannelID { public long ID; public char* Name; public int GlobalNo; public string GetName() { return PlcNativeAccess.ReadText(Name); } }
+    [StructLayout(LayoutKind.Sequential)] internal unsafe struct TPlcEventTypeID { public long ID; public char* Name; public string GetName() { return PlcNativeAccess.ReadText(Name); } }
+    [StructLayout(LayoutKind.Sequential)] internal unsafe struct TPlcResourceID { public long ID; public char* Name; public string GetName() { return PlcNativeAccess.ReadText(Name); } }
     [StructLayout(LayoutKind.Sequential)] internal struct TPlcRect { public short Top; public short Left; public short Bottom; public short Right; }
     [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct TPlcVideoResultData { }
-    [StructLayout(LayoutKind.Sequential)] internal unsafe struct TPlcVideoResultDataSet { public TPlcRect* Rects; public int Count; }
+    [StructLayout(LayoutKind.Sequential)]
+    internal unsafe struct TPlcVideoResultDataSet
+    {
+        public TPlcRect* Rects;
+        public int Count;
+
+        // The rectangles that can be read: none without a buffer, whatever Count says.
+        public int RectCount { get { return Rects == null || Count < 0 ? 0 : Count; } }
+
+        public TPlcRect GetRect(int index)
+        {
+            return Rects[PlcNativeAccess.CheckIndex(index, RectCount, "Rects")];
+        }
+
+        public TPlcRect[] ToRectArray()
+        {
+            TPlcRect[] rects = new TPlcRect[RectCount];
+            for (int i = 0; i < rects.Length; i++)
+                rects[i] = Rects[i];
+            return rects;
+        }
+    }
     // The stand-in's 64-bit record: Size, EventDataKind, EventDataID, EventID and the date at +24 as
     // ActionEventDataRecordConstruct sets them, then the presence bits and the typed value slots.
+    // The Get and Set methods refuse an index outside the slots of their type. A Set method stores
+    // the value only: Present is left to the caller.
     [StructLayout(LayoutKind.Sequential)]
     internal unsafe struct TPlcActionEventDataRecord
     {
+        public const int Int32Slots = 4;
+        public const int Int64Slots = 4;
+        public const int DoubleSlots = 2;
+        public const int TimeSlots = 2;
+
         public int Size;
         public int Kind;
         public long DataID;
         public long EventID;
         public long Time;
         public uint Present;
-        public fixed int Int32Values[4];
-        public fixed long Int64Values[4];
-        public fixed double DoubleValues[2];
-        public fixed long TimeValues[2];
+        public fixed int Int32Values[Int32Slots];
+        public fixed long Int64Values[Int64Slots];
+        public fixed double DoubleValues[DoubleSlots];
+        public fixed long TimeValues[TimeSlots];
         public char* StringA;
         public char* StringB;
         public long DataSize;
         public void* Data;
+
+        public int GetInt32Value(int index) { fixed (int* values = Int32Values) return values[PlcNativeAccess.CheckIndex(index, Int32Slots, "Int32Values")]; }
+        public void SetInt32Value(int index, int value) { fixed (int* values = Int32Values) values[PlcNativeAccess.CheckIndex(index, Int32Slots, "Int32Values")] = value; }
+        public long GetInt64Value(int index) { fixed (long* values = Int64Values) return values[PlcNativeAccess.CheckIndex(index, Int64Slots, "Int64Values")]; }
+        public void SetInt64Value(int index, long value) { fixed (long* values = Int64Values) values[PlcNativeAccess.CheckIndex(index, Int64Slots, "Int64Values")] = value; }
+        public double GetDoubleValue(int index) { fixed (double* values = DoubleValues) return values[PlcNativeAccess.CheckIndex(index, DoubleSlots, "DoubleValues")]; }
+        public void SetDoubleValue(int index, double value) { fixed (double* values = DoubleValues) values[PlcNativeAccess.CheckIndex(index, DoubleSlots, "DoubleValues")] = value; }
+        public long GetTimeValue(int index) { fixed (long* values = TimeValues) return values[PlcNativeAccess.CheckIndex(index, TimeSlots, "TimeValues")]; }
+        public void SetTimeValue(int index, long value) { fixed (long* values = TimeValues) values[PlcNativeAccess.CheckIndex(index, TimeSlots, "TimeValues")] = value; }
+
+        public string GetStringA() { return PlcNativeAccess.ReadText(StringA); }
+        public string GetStringB() { return PlcNativeAccess.ReadText(StringB); }
+
+        // A copy of the binary data, or null without a buffer. A DataSize that no array can have throws OverflowException.
+        public byte[] GetDataBytes()
+        {
+            if (Data == null)
+                return null;
+            byte[] bytes = new byte[checked((int)DataSize)];
+            Marshal.Copy((IntPtr)Data, bytes, 0, bytes.Length);
+            return bytes;
+        }
     }
 }
 
